An offer's countdown in the shop looks the same with two days left as with two minutes left; its colour changes only once the time has run out. Whoever sets up an offer's countdown should be able to give a number of remaining seconds and a colour the timer takes from then until expiry, so players notice the deadline. Countdowns set up without this must look as they do today.

Refresh picks between two looks. While leftTime is above zero it calls ShowTimerView with _color, and otherwise it calls ShowDefaultView with _expiredColor. Nothing lies between them, so the number is the only sign that an offer is about to close. The second colour arrives when it is too late to act on it. The need is a third look inside the positive branch, chosen by how much time remains.

I want this decided in Refresh, because leftTime is already in hand there and the colour then follows the live value. Queuing a second countdown state with another colour would not work as well: a state would have to know when the other one should take over, and both would show the same timer. Passing a colour function instead of a Color would be more general, but it pushes the comparison onto every caller for what is one simple rule. So the state holds a threshold in seconds and an urgent colour, and the timer uses the urgent colour when leftTime is at or below the threshold.

The way in is a longer form of CreateForOffer that takes the two extra values. It builds the state through the existing four-argument form, so the texts are chosen in one place only, and then sets the two new fields. That is why those fields cannot be readonly like their neighbours; they stay private and are written only there, before the state is handed out. The offer entity supplies dead time minus server time as its seconds left and can keep its present call; moving it to the longer form, with a threshold and colour that suit the design, is a separate decision. The ads chest passes one colour for both its looks, and I leave its factory alone.

Take a threshold of 3600. With 1800 seconds left, the present lines draw the timer in _color, while the new ones draw it in the urgent colour. With 3601 left both give _color, and with exactly 3600 the new lines already switch. At 0 the else branch runs in either case and shows _expiredColor. When no threshold is given the field is 0, and since the branch only runs for leftTime of at least 1, the comparison is never true and _color stays. A negative threshold behaves the same way, and one larger than the whole countdown simply makes it urgent from the start.

A test should pin the boundary at 3600 and 3601, the expired look at 0, and a countdown without a threshold at 1 second left. The colour can only change when Refresh is called, so if the updater refreshes a state just once per turn, the switch would wait for the next turn. It probably refreshes more often than that to keep the number moving, but this still has to be checked.

@@ -22,6 +22,12 @@
         private readonly float _duration;
         private readonly string _activeTimeLeftLid;
         private readonly string _inactiveTimeLeftLid;
+        /// <summary>
+        /// With this many seconds left or fewer the timer is shown in _urgentColor. Zero, the
+        /// default, keeps _color until the timer ends.
+        /// </summary>
+        private int _urgentSeconds;
+        private Color _urgentColor;
 
         private StateLeftTime(
             Func<int> getLeftTime,
@@ -80,10 +86,11 @@
             // the expired colour.
             if (leftTime > 0)
             {
+                var timerColor = leftTime <= _urgentSeconds ? _urgentColor : _color;
                 bonusViewController.ShowTimerView(
                     Localization.Get(_activeTimeLeftLid),
                     Mathf.Max(0, leftTime),
-                    _color);
+                    timerColor);
             }
             else
             {
@@ -91,6 +98,24 @@
                     Localization.Get(_inactiveTimeLeftLid),
                     _expiredColor);
             }
+        }
+
+        /// <summary>
+        /// Same as the shorter CreateForOffer, but the timer turns to urgentColor once
+        /// urgentSeconds or fewer are left. For example, 3600 marks the offer's last hour.
+        /// </summary>
+        public static StateLeftTime CreateForOffer(
+            Func<int> getLeftTime,
+            Color color,
+            Color expiredColor,
+            float duration,
+            int urgentSeconds,
+            Color urgentColor)
+        {
+            var state = CreateForOffer(getLeftTime, color, expiredColor, duration);
+            state._urgentSeconds = urgentSeconds;
+            state._urgentColor = urgentColor;
+            return state;
         }
 
         public static StateLeftTime CreateForAdsChest(Func<int> getLeftTime, Color color, Color expiredColor, float duration)
